A tool-call row for a Git patch can link to the wrong file or to none. Deleting an empty or binary file still gives an openable link, although the file is gone. A file whose path contains " b/" is taken for a rename and gets no link when only its mode changes. Names that Git writes in quotes, such as those with accented letters, are not recognised: their quotes and escapes stay in the path, and some such files are not counted at all. Rows should link only to the one existing file a Git patch touches, under its real name.

The link for a patch tool rests on one condition: the list of operations must hold exactly one entry, that entry must not be a "delete", and its MovedFrom must be null. That rule is sound. What feeds it for Git text is weaker, because a "diff --git" line always becomes an "update" operation, with MovedFrom set only when the two captured paths differ. Everything Git says about the file after that line and before its contents is ignored.

The comment in the Git branch shows what the code relies on instead: a following "---"/"+++" pair replaces the operation, because that pair can show /dev/null. Git does not write such a pair when there is no text to show. Deleting an empty file or a binary file leaves only "deleted file mode" and an index or "Binary files" line, so nothing ever corrects the "update".

Take a patch with the header "diff --git a/assets/logo.png b/assets/logo.png", then "deleted file mode 100644", then a "Binary files" line. Today both groups capture assets/logo.png, so the operation is an update of that path with no MovedFrom, which passes the condition and offers a link to a file that has just been removed. With the mode line read, the operation becomes "delete" and the same condition returns null.

The second weakness is admitted in the comment on GitHeader: both groups are greedy, so a path containing " b/" can split in the wrong place. For "diff --git a/docs b/notes.md b/docs b/notes.md" the first group takes "docs b/notes.md b/docs" and the second takes "notes.md". They differ, so a plain mode change looks like a rename and the row gets no link. When the header names one path twice there is a split with equal sides, and a backreference finds it directly. Trying that form first gives "docs b/notes.md" with a null MovedFrom.

Preferring equal sides has one cost I want to cover. A contrived rename can also happen to read as the same path twice, and it would then lose its MovedFrom and become openable. Git states a rename or copy explicitly with "rename from" and "rename to", or "copy from" and "copy to", and those lines carry a single path each, so they have no ambiguity. I let them overwrite MovedFrom and Path, which keeps renames and copies inert whatever the header split produced. The comment above the link condition should then mention copies too.

The third weakness is quoting. Git wraps a name in double quotes when it contains a quote, a backslash, a control character or, by default, non-ASCII bytes, and writes those as C-style escapes. GitHeader requires a bare "a/" right after "diff --git ", so a header that starts with a quoted path does not match at all. UnifiedPath only checks for a leading "a/" or "b/", so a leading quote defeats the prefix stripping as well.

For a new file, a line carrying "b/docs/caf\303\251.md" in quotes comes out of UnifiedPath today exactly as written, with the quotes, the prefix and the backslashes still in it. That is not a name in the workspace. For an updated file the two sides still begin with different prefixes, so the code that compares them probably takes the pair for a move and the row gets no link. After unquoting, both sides become docs/café.md and the ordinary rules apply.

I considered making quoted names inert, which would be shorter, but it would leave people without a link merely because a file name has an accent. Decoding is small enough to do properly. The one trap is that each octal escape is a byte and not a character: \303\251 is two bytes of one UTF-8 letter. I therefore decode a run of octal escapes together and leave unescaped characters alone, so names that mix both forms also survive. An escaped backslash followed by digits is consumed as a backslash first, so it cannot be mistaken for an octal escape.

Recognising quoted headers also corrects the count. Today a patch that changes the mode of one plainly named file and of one quoted file yields only the first, so the row links to it as though it were alone. With both headers read there are two operations, and the existing rule for several files gives no link. That is a visible difference, but it is the behaviour the condition already asks for.

The extended lines are only read while unifiedPending is true, that is, after a Git header and before a hunk. This matters because source text can contain a phrase like "deleted file mode", and a line inside a hunk must not alter the operation. The flag already marks that stretch and operations cannot be empty while it is set, so no extra state is needed. These lines no longer reach the hunk counter, which is probably harmless since they come before any hunk and the header line skips it too.

Some limits stay. Headers written without the "a/" and "b/" prefixes are still not recognised, as today. A name whose bytes are not valid UTF-8 decodes to replacement characters, so its link probably leads nowhere. "new file mode" turns the operation into an "add", which the link condition treats like an update, so an added empty file keeps its link; I include it only so that the operation tells the truth.

Tests should pin down a binary delete and an empty-file delete giving null, an added empty file giving its path, and the mode change on "docs b/notes.md" giving that full path. They should also cover a pure rename staying without a link, a quoted add and a quoted update both giving docs/café.md, and a plain header next to a quoted one giving null. A hunk containing the text "deleted file mode 100644" as a context line should leave the link in place.

@@ -5,7 +5,8 @@
  * and write tools, and takes the path either from a single patch operation or from the first
  * usable path-like argument. Candidate paths go through WorkspaceRelativePath, which rejects
  * anything not strictly workspace-relative. For patch tools, PatchOperations reads structured
- * "changes" first, then Codex-style or Git/unified patch text.
+ * "changes" first, then Codex-style or Git/unified patch text. Git's extended header lines and
+ * quoted names are honoured, so a deleted empty or binary file is not taken for an openable one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using SelvaVia.Chat;
@@ -82,7 +84,7 @@
 
         if (ChatToolDiffStats.IsPatchTool(ChatToolDiffStats.NormalizeToolName(toolName)))
         {
-            // Several files, a delete, or a rename do not make one openable file.
+            // Several files, a delete, a rename, or a copy do not make one openable file.
             if (args is null || PatchOperations(args) is not [{ Operation: not "delete", MovedFrom: null } operation]) return null;
             return WorkspaceRelativePath(operation.Path);
         }
@@ -177,10 +179,22 @@
     private static readonly Regex CodexFileHeader = new("^\\*\\*\\* (Update|Add|Delete) File: (.+)$", RegexOptions.CultureInvariant);
     private static readonly Regex CodexMove = new("^\\*\\*\\* Move to: (.+)$", RegexOptions.CultureInvariant);
     /// <summary>
-    /// Captures the a/ and b/ paths of a Git header. Because both groups are greedy, paths
-    /// containing " b/" can split ambiguously.
-    /// </summary>
-    private static readonly Regex GitHeader = new("^diff --git a/(.+) b/(.+)$", RegexOptions.CultureInvariant);
+    /// Captures the a/ and b/ paths of a Git header, prefix included; either may be quoted.
+    /// Unquoted paths containing " b/" can split ambiguously, so GitSameHeader is tried first.
+    /// </summary>
+    private static readonly Regex GitHeader = new(
+        @"^diff --git (""a/(?:[^""\\]|\\.)+""|a/.+) (""b/(?:[^""\\]|\\.)+""|b/.+)$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a Git header that names the same unquoted path on both sides.
+    /// </summary>
+    private static readonly Regex GitSameHeader = new(@"^diff --git a/(.+) b/\1$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches the lines after a Git header that tell what happened to the file. Group 1 is the
+    /// "deleted" or "new" of a mode line; groups 2 and 3 are the side and path of a rename or copy.
+    /// </summary>
+    private static readonly Regex GitExtendedHeader = new(
+        "^(?:(deleted|new) file mode [0-7]+|(?:rename|copy) (from|to) (.+))$", RegexOptions.CultureInvariant);
+    private static readonly Regex GitEscape = new(@"((?:\\[0-3][0-7]{2})+)|\\(.)", RegexOptions.CultureInvariant);
 
     // Structured changes come first; otherwise Codex and Git patch text is
     // parsed, using final destinations for moved files.
@@ -250,10 +264,23 @@
                     operations[^1] = codexOp with { Path = move.Groups[1].Value.Trim(), MovedFrom = codexOp.Path };
                 continue;
             }
-            if (GitHeader.Match(rawLine) is { Success: true } git)
-            {
-                operations.Add(new PatchOperation("update", git.Groups[2].Value,
-                    git.Groups[1].Value != git.Groups[2].Value ? git.Groups[1].Value : null));
+            // Empty and binary files have no "---"/"+++" pair, so these lines are the only record
+            // of their delete. They belong to the Git header read last.
+            if (unifiedPending && GitExtendedHeader.Match(rawLine) is { Success: true } extended)
+            {
+                var pending = operations[^1];
+                var named = UnquoteGitPath(extended.Groups[3].Value);
+                if (extended.Groups[1].Success)
+                    operations[^1] = pending with { Operation = extended.Groups[1].Value == "new" ? "add" : "delete" };
+                else if (extended.Groups[2].Value == "from")
+                    operations[^1] = pending with { MovedFrom = named };
+                else
+                    operations[^1] = pending with { Path = named };
+                continue;
+            }
+            if (GitHeaderOperation(rawLine) is { } git)
+            {
+                operations.Add(git);
                 // A following "---"/"+++" pair will replace this Git-derived operation, because it
                 // can show /dev/null for adds and deletes.
                 unifiedPending = true;
@@ -286,11 +313,46 @@
         return operations.Count > 0 ? operations : null;
     }
 
+    /// <summary>
+    /// Reads a "diff --git" line as an update, with MovedFrom set when its two paths differ.
+    /// Returns null for any other line.
+    /// </summary>
+    private static PatchOperation GitHeaderOperation(string line)
+    {
+        if (GitSameHeader.Match(line) is { Success: true } same)
+            return new PatchOperation("update", same.Groups[1].Value, null);
+        if (GitHeader.Match(line) is not { Success: true } git) return null;
+
+        // Both captures still carry their two-character "a/" or "b/" prefix.
+        var old = UnquoteGitPath(git.Groups[1].Value)[2..];
+        var @new = UnquoteGitPath(git.Groups[2].Value)[2..];
+        return new PatchOperation("update", @new, old != @new ? old : null);
+    }
+
+    /// <summary>
+    /// Undoes the C-style quoting that Git puts around names with special or non-ASCII
+    /// characters. Text without surrounding quotes is returned unchanged.
+    /// </summary>
+    private static string UnquoteGitPath(string path)
+    {
+        if (path.Length < 2 || !path.StartsWith('"') || !path.EndsWith('"')) return path;
+        // Each octal escape is one UTF-8 byte, so a run of them is decoded as a whole.
+        return GitEscape.Replace(path[1..^1], match => match.Groups[1].Success
+            ? Encoding.UTF8.GetString(match.Value.Split('\\', StringSplitOptions.RemoveEmptyEntries)
+                .Select(digits => Convert.ToByte(digits, 8)).ToArray())
+            : match.Groups[2].Value switch
+            {
+                "a" => "\a", "b" => "\b", "f" => "\f", "n" => "\n",
+                "r" => "\r", "t" => "\t", "v" => "\v",
+                var other => other,
+            });
+    }
+
     private static string UnifiedPath(string raw)
     {
-        // Drops anything after the first tab, then strips one "a/" or "b/" prefix, so "a/src/x.cs"
-        // becomes "src/x.cs".
-        var path = raw.Split('\t', 2)[0].Trim();
+        // Drops anything after the first tab, undoes Git quoting, then strips one "a/" or "b/"
+        // prefix, so "a/src/x.cs" becomes "src/x.cs".
+        var path = UnquoteGitPath(raw.Split('\t', 2)[0].Trim());
         return path.StartsWith("a/", StringComparison.Ordinal) || path.StartsWith("b/", StringComparison.Ordinal)
             ? path[2..] : path;
     }
